A design component can have all of its design parameters computed again from the catalogue, but there is no way to put just one back. Someone who has changed several values and regrets one must either look up the default by hand or lose every other change. Make it possible to restore a single parameter to its catalogue default, using the same keys that already work for reading and writing a parameter. The other values must stay as they are, and the caller must learn whether a default was actually restored. Reading, writing and full initialisation must behave as before.

The component already has the two halves of what is needed, but they do not meet. InitDesparam evaluates the Dproperty expression of each catalogue entry and writes the result into the slot for that entry, moving on to the next entry after a failure. SetDesparamByDkey and GetDesparamByDkey work on one slot chosen by key. Nothing takes a key and brings back the default for that slot alone.

Take a component with two DESP entries. Number 1 has the key H and a default of 100; number 2 has the key L and a default of 250. A user sets them to 120 and 400 and then wants the default length back. Today InitDesparam gives 100 and 250, so the height the user chose is gone. The alternative is to write 250 through SetDesparamByDkey, which means the caller has to know the default. With the new ResetDesparamByDkey, calling it with L leaves 120 and 250 and returns true.

Choosing the slot is the part that must not drift. The present rule has two steps: an entry whose DKey equals the key, with the last one winning, and then, if that finds nothing, a name made of DESP and one to three digits. Both the setter and the getter carry their own full copy of that rule. A third copy in the reset would invite a key that writes one slot and resets another, so I want the rule in one place, FindDesparamSlot, which all three call.

FindDesparamSlot returns a slot number rather than a Data entry, and that is deliberate. The DESP form yields a slot without needing an entry of that number: DESP5 gives slot 4 even when the catalogue has no entry numbered 5, as long as no entry has DESP5 as its DKey. Reading and writing accept such a slot today as long as it is inside the list. If the lookup returned an entry, those calls would stop working for a number the catalogue skips. So the shared lookup stops at the slot, and only the reset goes on to ask which entry supplies a default.

The range check also stays with each caller, because each answers a bad slot differently: the setter returns quietly, the getter returns 0, and the reset returns false. For an unknown key such as XYZ the lookup gives -1 before and after, so the setter still does nothing and the getter still returns 0. DESP0 also comes out as -1 and is treated the same way. The conversion in the setter, through StringOperations.EncodeString and Convert.ToDouble, keeps its exact form.

The evaluation itself is the other thing to share. If the reset computed a default by its own expression call, the two could come apart later and a reset value could differ from an initial one. A small EvalDefaultDesparam holds the cast, the ExpParser call and the use of GetContext. InitDesparam calls it inside the try it already has, so a failing expression or a result that is not a double is still caught and logged at the same point.

One subtlety is what the expression sees. The component context resolves a parameter reference by reading the Desparam list of the component, so a default may depend on other parameters. During a reset that list holds the current values, not the defaults. If the default of L is twice H and H is now 120, resetting L gives 240, where full initialisation with H at 100 gives 200. I think 240 is the right answer, since the user has kept the changed height, and the summary on the method says so. A default that refers to its own slot would read the value being replaced, but that is probably not something a catalogue does.

Failure needs a clear rule too. When the expression throws, the reset logs the error like the rest of this code and leaves the slot alone, so the value the user had is kept. That is kinder than writing 0.0, which would look like a real dimension. The result is false in that case, and also when the catalogue or its data set is missing, when the key is unknown, when the slot is past the end, or when there is no value list at all. The Boolean lets a caller tell the user that nothing was restored.

A slot reached through the DESP form but with no entry behind it also gives false and keeps its value. I considered putting 0.0 there, but no default exists in the catalogue for it, and claiming to have restored one would be misleading. The caller can still write zero explicitly.

Two entries can share a Number. Full initialisation handles this by writing in order, so the last entry that evaluates decides the value. The reset therefore walks every DESP entry with the matching number and does the same, instead of stopping at the first. If the first gives 10 and the second gives 20, the slot ends at 20; if the second one fails, it ends at 10 and the method still returns true, because a default was written.

I considered an optional key on InitDesparam instead. That method is virtual and subclasses may override it, so changing its signature could break them, and a full initialisation that sometimes touches one slot is a confusing contract. A separate method that is not virtual sits naturally beside the existing getter and setter and asks nothing of existing callers. Hooking it up to the property editor is a separate decision and can wait.

Tests should pin down the two-parameter case above, once with L and once with DESP2, checking that the first value stays at 120. They should cover the dependent default with its 240, a failing expression that keeps the old value and returns false, an unknown key, a number without an entry, and two entries with the same number. The existing behaviour of the getter and setter also deserves checks with a duplicate DKey and with the DESP form, since their lookup now goes through shared code.

@@ -125,7 +125,7 @@
                 {
                     // Dproperty is an expression evaluated in this component's context. A failure
                     // is logged and the loop moves on to the next entry.
-                    double dvalue = (double)ExpParser.ParseExp(data.Dproperty, GetContext());
+                    double dvalue = EvalDefaultDesparam(data);
                     m_strDesparamArray[index - 1] = dvalue;
                 }
                 catch (System.Exception e)
@@ -133,6 +133,12 @@
                     ErrorManager.Error(e);
                 }
             }
+        }
+
+        // Evaluates the catalogue default of one DESP entry in this component's context.
+        private double EvalDefaultDesparam(Data data)
+        {
+            return (double)ExpParser.ParseExp(data.Dproperty, GetContext());
         }
 
         public void SetDesparamByDkey(string Dkey, object value)
@@ -143,6 +149,20 @@
             DataSet dataSet = catalogComponent.DataSet;
             if (dataSet == null)
                 return;
+            int index = FindDesparamSlot(dataSet, Dkey);
+            if (index < 0 || index > m_strDesparamArray.Count - 1)
+                return;
+            m_strDesparamArray[index] =
+                System.Convert.ToDouble(
+                    StringOperations.EncodeString(value.ToString()));
+        }
+
+        /// <summary>
+        /// Turns a parameter key into a zero-based slot, or a negative number when the key names no
+        /// parameter. The slot is not checked against the length of m_strDesparamArray.
+        /// </summary>
+        private static int FindDesparamSlot(DataSet dataSet, string Dkey)
+        {
             int index = -1;
             // The loop does not stop at a match, so with duplicate DKey values the last matching
             // entry wins.
@@ -167,17 +187,7 @@
                     index = System.Int32.Parse(Dkey.Substring(4)) - 1;
                 }
             }
-            if (index < 0 || index > m_strDesparamArray.Count - 1)
-            {
-                return;
-            }
-            else
-            {
-                m_strDesparamArray[index] =
-                    System.Convert.ToDouble(
-                        StringOperations.EncodeString(value.ToString()));
-                return;
-            }
+            return index;
         }
 
         /// <summary>
@@ -193,34 +203,51 @@
             DataSet dataSet = catalogComponent.DataSet;
             if (dataSet == null)
                 return 0;
-            int index = -1;
+            int index = FindDesparamSlot(dataSet, Dkey);
+            if (index < 0 || index > m_strDesparamArray.Count - 1)
+            {
+                return 0;
+            }
+            else
+            {
+                return (double)m_strDesparamArray[index];
+            }
+        }
+
+        /// <summary>
+        /// Puts one parameter back to its catalogue default, evaluated against the current values
+        /// of the others, which stay as they are. Returns false and keeps the old value when the
+        /// key leads to no DESP entry or the default cannot be evaluated.
+        /// </summary>
+        public bool ResetDesparamByDkey(string Dkey)
+        {
+            CatalogueComponent catalogComponent = GetScom();
+            if (catalogComponent == null)
+                return false;
+            DataSet dataSet = catalogComponent.DataSet;
+            if (dataSet == null)
+                return false;
+            int index = FindDesparamSlot(dataSet, Dkey);
+            if (m_strDesparamArray == null || index < 0 || index > m_strDesparamArray.Count - 1)
+                return false;
+            bool bReset = false;
+            // As in InitDesparam, the last entry that evaluates wins when a Number is repeated.
             foreach (NodeObject nodeObj in dataSet.SubObjects)
             {
                 Data data = (Data)nodeObj;
-                if (data.Purpose != "DESP")
+                if (data.Purpose != "DESP" || data.Number != index + 1)
                     continue;
-                if (data.DKey == Dkey)
-                {
-                    index = data.Number - 1;
-                }
-            }
-            if (index < 0)
-            {
-                System.Text.RegularExpressions.Regex myRegex =
-                    new System.Text.RegularExpressions.Regex("^DESP\\d{1,3}$");
-                if (myRegex.IsMatch(Dkey))
-                {
-                    index = System.Int32.Parse(Dkey.Substring(4)) - 1;
-                }
-            }
-            if (index < 0 || index > m_strDesparamArray.Count - 1)
-            {
-                return 0;
-            }
-            else
-            {
-                return (double)m_strDesparamArray[index];
-            }
+                try
+                {
+                    m_strDesparamArray[index] = EvalDefaultDesparam(data);
+                    bReset = true;
+                }
+                catch (System.Exception e)
+                {
+                    ErrorManager.Error(e);
+                }
+            }
+            return bReset;
         }
 
         //是否统计
